When a party invite involves several friends, HasOtherAccepted only reflects whoever answered last. If one friend says yes and another then says no, it reports that nobody accepted, although the first friend is still willing to move. A banner that asks for the status after both answers arrive then gets the wrong picture, and the result depends on the order of the replies. HasOtherAccepted should be true as long as at least one member's latest answer to the current invite is a yes. A member who changes their mind must still be respected, and answers must not carry over to another invite.

The answer state for the current invite is two booleans. Every matching reply sets hasReceivedResponse to true and assigns reply.accepted straight to hasOtherAccepted. The assignment does not look at who sent the reply, so each answer overwrites the one before it, even when it comes from a different person. For an invite with a single other member that is harmless. But the invite carries a list of zids, and the log line in OnPartyInvite prints how many players it comes from, so more than one answer is an ordinary case.

Take an invite where member A replies yes and member B then replies no. Today the first reply leaves hasOtherAccepted true and the second sets it to false, so HasOtherAccepted returns false while A's yes still stands. If the same two answers arrive in the opposite order, the method returns true. Two identical situations give opposite results purely because of arrival order, which is not something the name of the method suggests.

This matters because the banner reads the state as a summary. It checks HasReceivedResponse and, if that is true, passes HasOtherAccepted to DisplayOtherResponseStatus. That read probably covers answers that came in before the banner was on screen, so a wrong summary would tell the player that nobody is coming when somebody is, and might well tip them towards declining.

The cheapest repair would be to make the flag sticky, by or-ing each answer into it. That fixes A yes, B no, but breaks a member who changes their mind: B yes followed by B no would stay true for ever, where today it correctly ends up false. A plain counter of yes answers has a similar weakness, since a repeated yes from one member would be counted twice and a single no could not undo it. What is really needed is to know whose yes is whose, and reply.fromZid already gives that.

So I keep a set of the zids whose latest answer is a yes. A yes adds the sender, a no removes the sender, and HasOtherAccepted reports whether the set has anything in it. With A yes, B no, the set holds A, and the result is true in either order. With B yes, B no, it ends up empty and the result is false, as now. With A yes, B yes, A no, the present code says false, while the set still holds B and says true. A no from someone who never said yes removes nothing, and a repeated yes changes nothing.

I prefer a set to a dictionary of every member's answer. Nothing here needs to list who declined, and hasReceivedResponse already records that some answer has arrived, so that boolean can stay. A set also accepts a null zid without throwing, whereas a dictionary key would not, so a reply with no sender cannot start failing where a plain boolean assignment used to cope.

The set has to live exactly as long as the invite it describes. The two booleans are reset both when a new invite arrives and when the current one is cleared, and forgetting the set in the first place would let an old yes leak into the next invite, while forgetting it in the second would leave an old yes standing after the clear. Since the pair must always be reset together, I put that in one small helper used from both places. In the clear path it runs before NotifyClearCurrentInvite is raised, so a listener that asks for the status from there sees a clean state, as it does today.

Tests should pin both orders of A yes and B no, a member withdrawing their own yes, and one of two accepting members withdrawing. They should also check that a reply with a different id leaves the result alone, and that after a yes, both a new invite and a cleared one make HasOtherAccepted and HasReceivedResponse return false. One thing still has to be checked: whether the server ever echoes the player's own answer as a reply. If it does, it would count as another member's yes, but the present assignment has the same property, so I leave that question alone.

@@ -54,11 +54,16 @@
         /// </summary>
         private bool isCurrentInviteDelivered;
         /// <summary>
-        /// This and hasOtherAccepted go back to false on every new invite and on every clear, so
-        /// they only ever describe the current invite.
+        /// This goes back to false, and acceptedZids is emptied, on every new invite and on every
+        /// clear, so they only ever describe the current invite.
         /// </summary>
         private bool hasReceivedResponse;
-        private bool hasOtherAccepted;
+        /// <summary>
+        /// Members whose latest answer to the current invite is a yes. Several members can answer
+        /// the same invite, so the answers are kept apart by zid: one member's no must not hide
+        /// another member's yes.
+        /// </summary>
+        private readonly HashSet<string> acceptedZids = new HashSet<string>();
 
         protected override void Init()
         {
@@ -85,11 +90,13 @@
         }
 
         /// <summary>
-        /// Whether the last answer received for the current invite was a yes.
+        /// Whether at least one other member accepts the current invite. Only the latest answer of
+        /// each member counts: a no takes back that member's own earlier yes and leaves the answers
+        /// of the others alone.
         /// </summary>
         public bool HasOtherAccepted()
         {
-            return hasOtherAccepted;
+            return acceptedZids.Count > 0;
         }
 
         public void SetReadyToHandlePartyInvites(bool isReady)
@@ -138,8 +145,7 @@
             // NotifyClearCurrentInvite is not raised for the one it replaces.
             currentInvite = invite;
             isCurrentInviteDelivered = false;
-            hasReceivedResponse = false;
-            hasOtherAccepted = false;
+            ResetAnswers();
             Log.instance.Channel(Channel, "Party invite id={0} from {1} players", invite.id, invite.zids.Count);
 
             if (isReadyToHandleInvites)
@@ -160,7 +166,16 @@
             if (currentInvite != null && currentInvite.id == reply.id)
             {
                 hasReceivedResponse = true;
-                hasOtherAccepted = reply.accepted;
+                // Only the sender's own entry changes, so the order in which different members
+                // answer makes no difference.
+                if (reply.accepted)
+                {
+                    acceptedZids.Add(reply.fromZid);
+                }
+                else
+                {
+                    acceptedZids.Remove(reply.fromZid);
+                }
             }
 
             if (PartyInviteReplyReceived != null)
@@ -202,14 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the other members' answers, so that none of them counts for a later invite.
+        /// </summary>
+        private void ResetAnswers()
+        {
+            hasReceivedResponse = false;
+            acceptedZids.Clear();
+        }
+
         private void ClearCurrentInvite()
         {
             // Used for both a declined invite and a dead party; afterwards any answer to the old
             // id is rejected by OnAcceptPartyInvite.
             currentInvite = null;
             isCurrentInviteDelivered = false;
-            hasReceivedResponse = false;
-            hasOtherAccepted = false;
+            ResetAnswers();
             if (NotifyClearCurrentInvite != null)
             {
                 NotifyClearCurrentInvite();
